The agent and call operations (LoginAgent, HuntGroupEnableAgent, SetDoNotDisturbAgent, DropCall) accept a SOAP request whose extension number or queue name is missing, empty or only spaces, and hand it to the service as if it were usable. Such a request should come back as a client fault that names the offending parameter, without the operation running, so that callers learn the mistake is theirs. Initialize, valid requests and the published WSDL must stay as they are.

The four operations that act on an extension take it as a plain string, and HuntGroupEnableAgent takes queueName the same way. Nothing in their attributes says that these values must be there. In a wrapped document message an absent string element deserializes to null and an empty one to an empty string, and neither is an error to the serializer. A client that misspells the element name therefore gets its request through with a null extension. What happens next depends on the implementation, and at best the caller probably sees a server-side failure for what is really a bad request.

The contract is the right level for the rule, because it holds for any class that implements the interface. An interface cannot carry a method body here, and new members would break CSTAIntegrationService, which implements it. Marking the parameters as required in the schema would alter the WSDL that clients are built from. A SOAP extension attribute avoids both: the framework merges extension attributes from the interface method with those of the implementation, so TextRequired on the contract should be enough and the implementing class needs no change. Renaming parameters or touching the Action strings never comes into it.

The extension acts only at the AfterDeserialize stage, when the parameter values exist but the operation has not been called. It goes through the in parameters, skips any that are not strings, and throws a SoapException with ClientFaultCode at the first one that is null or blank after trimming. None of these operations is declared one-way, since SoapDocumentMethod sets only Action and ParameterStyle, so the fault does reach the caller even though they return void.

Take a DropCall request with an empty extensionNumber element. Today the operation is invoked with an empty string. With the check, the caller gets a client fault reading "The extensionNumber parameter must not be empty." and the operation does not run. A HuntGroupEnableAgent request with extensionNumber 2041 and no queueName is invoked today with null as the queue; it then yields the same sentence with queueName in it. With extension 2041 and queue Support, both checks pass and the values arrive untouched, because trimming serves only the comparison.

I leave Initialize unmarked on purpose. Its strings include a username and a password, and I cannot rule out that an empty one is legitimate for some hosts. I also don't judge the format of an extension, such as digits only, because the contract says nothing about it. A missing bool stays undetected: it arrives as false and looks the same as one that was sent, so a LoginAgent request without login still means false. The check also belongs to SOAP handling alone, so direct in-process calls, or plain HTTP form posts if those are enabled, don't pass through it.

Tests need to send real SOAP envelopes to a hosted service, since calling the class directly proves nothing. They should pin an absent, an empty and a spaces-only extensionNumber for each marked operation, a blank queueName with a good extension, the client fault code, and the fact that the operation is not entered. That also confirms that the attribute is picked up from the interface. One more case should show that Initialize with an empty password is still let through, and comparing the WSDL before and after guards the clients already built from it.

@@ -29,6 +29,7 @@
         bool Initialize(string hostname, string username, string password);
         [SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/LoginAgent", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         [WebMethod(MessageName = "LoginAgent")]
+        [TextRequired]
         void LoginAgent(string extensionNumber, bool login);
         /// <summary>
         /// In a wrapped document message the parameters become child elements named after them, so
@@ -36,6 +37,7 @@
         /// </summary>
         [SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/HuntGroupEnableAgent", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         [WebMethod(MessageName = "HuntGroupEnableAgent")]
+        [TextRequired]
         void HuntGroupEnableAgent(string extensionNumber, string queueName, bool enable);
         /// <summary>
         /// The attribute order here differs from the other operations but has no effect, because C#
@@ -43,6 +45,7 @@
         /// </summary>
         [WebMethod(MessageName = "SetDoNotDisturbAgent")]
         [SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/SetDoNotDisturbAgent", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
+        [TextRequired]
         void SetDoNotDisturbAgent(string extensionNumber, bool doNotDisturb);
         /// <summary>
         /// OneWay is not set, so a void operation still returns an empty response that the caller
@@ -50,6 +53,41 @@
         /// </summary>
         [SoapDocumentMethod(Action = "http://Galdevia.SBCC.Services.ServiceContracts/2007/10/DropCall", ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Default)]
         [WebMethod(MessageName = "DropCall")]
+        [TextRequired]
         void DropCall(string extensionNumber);
     }
+    /// <summary>
+    /// Marks an operation whose string parameters must all carry text. The WSDL is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TextRequiredAttribute : SoapExtensionAttribute
+    {
+        private int priority;
+        public override Type ExtensionType { get { return typeof(TextRequiredExtension); } }
+        public override int Priority { get { return priority; } set { priority = value; } }
+    }
+    /// <summary>
+    /// Answers a SOAP request with a client fault, before the operation runs, when a string
+    /// parameter is blank. An element left out of the message arrives here as null.
+    /// </summary>
+    public class TextRequiredExtension : SoapExtension
+    {
+        public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute) { return null; }
+        public override object GetInitializer(Type serviceType) { return null; }
+        public override void Initialize(object initializer) { }
+        public override void ProcessMessage(SoapMessage message)
+        {
+            if (message.Stage != SoapMessageStage.AfterDeserialize)
+                return;
+            System.Reflection.ParameterInfo[] parameters = message.MethodInfo.InParameters;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != typeof(string))
+                    continue;
+                string text = (string)message.GetInParameterValue(i);
+                if (text == null || text.Trim().Length == 0)
+                    throw new SoapException("The " + parameters[i].Name + " parameter must not be empty.", SoapException.ClientFaultCode);
+            }
+        }
+    }
 }
